The utility tests check only a handful of hand-picked dates, so whole areas of the calendar go unverified. No test covers Esfand in a leap year versus a common year. None confirms that every formatted date parses back to the same day, that the week has seven distinct day names, or that all twelve months and four seasons are named consistently. A regression in any of these would pass today's suite. The tests should sweep full years, weeks and months, and pin the 29- and 30-day Esfand boundary for both kinds of year.

The existing tests each rest on one or two sample values. GetDateString is checked on 2024-03-20 and 2025-01-05. GetDayOfWeekName is checked on a Sunday, a Saturday and two fallback cases. The month and season names are checked for a couple of months plus the out-of-range 0 and 13. IsValidDayOfMonth is checked on 1403/6/31, 1403/7/31 and the unknown 0/0/31 case. These points are fine, but they skip the spots where calendar code usually breaks: the last month of the year, the leap-year rule, and whether formatting and parsing agree with each other on every date rather than one.

Esfand is the clearest gap. In the Persian calendar month 12 has 29 days in a common year and 30 in a leap year. The date 2024-03-20 is 1403/01/01 and 1404 begins on 2025-03-21, so 1403 is a leap year and 2025-03-20 is 1403/12/30. The year before, 1402, is common, and 2024-03-19 is 1402/12/29. Nothing today asks IsValidDayOfMonth about 1402/12/30 or 1403/12/30. Nothing checks that GetDateString and ToDateTime handle the extra day. An implementation that hard-codes 29 or 30 for Esfand would pass every current test.

For the validity check I use the framework's own PersianCalendar as the oracle instead of typing a table of month lengths. For each month of 1402 and 1403, GetDaysInMonth gives the last day. IsValidDayOfMonth must accept that day and reject the next one. For 1402 month 12 that means 29 passes and 30 fails. For 1403 month 12, 30 passes and 31 fails. I also state the two Esfand cases explicitly after the loop so the leap-year rule reads plainly. The loop sits at the end of the existing IsValid test next to the current month-6/month-7 checks, which it extends. The comment about zero year and month stays true, because I leave that assertion as it is.

For formatting and parsing, a round trip over every day of both years is the strongest check available without knowing the implementation. Starting from the calendar's own ToDateTime(year, 1, 1, …), I step one day at a time for GetDaysInYear(year) days. Each day I format with GetDateString, assert the text is ten characters, and parse it back with ToDateTime(text, ref parsed), which must return true and give the same DateTime. The length check extends the zero-padding promise from the two sample dates to all of them. For 2025-03-20 the string should be "1403/12/30" and parse back to 2025-03-20. For 2024-03-19 it should be "1402/12/29". The existing test already shows that a parsed date comes back at midnight with no time part, so comparing against midnight dates is exact.

For day names I walk the week beginning Saturday 2024-03-23, the Saturday the current test already uses. Each of the seven days must give a name that has not been seen yet in that week, and the same weekday seven days later must give the same name. Afterwards the collected names must not contain the fallback "روز". That fallback string is already used in the file for null and impossible dates. This catches an off-by-one in the weekday mapping or a missing entry, which the current two spot checks would miss on the other five days.

For month and season names, the current test only shows that 1, 10, 4 and the bad values 0 and 13 behave. I loop over months 1 to 12. Each month name must be non-empty and distinct from the others. Each season name must be non-empty and equal to the season of the first month of its quarter, computed as (month - 1) / 3 * 3 + 1, so months 1–3, 4–6, 7–9 and 10–12 each share one name. Across the year there must be exactly four distinct seasons. I also check that the DateTime overloads agree with the integer ones, using the first day of each month of 1403. This extends the single 2025-01-05 check to the whole year.

Tracking distinct names needs a HashSet, so System.Collections.Generic joins the imports. Nothing else outside the test bodies changes. No existing assertion is dropped or loosened. The new tests sit beside the ones they deepen, so each behaviour stays grouped.

The risk is that a new test encodes an assumption the utility does not share. I keep every expectation tied to either the standard PersianCalendar or to values the file already asserts, such as the midnight parse, the fallback name and the Saturday date. The only fresh claim is that IsValidDayOfMonth follows the real month length in both kinds of year. That is what the existing 1403/7/31 case already implies for ordinary months.

Together these tests pin the leap-year Esfand boundary, padding and parse agreement for 731 consecutive dates, a full weekly cycle of names, and the complete month-to-season grouping.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Xunit;
 
@@ -17,6 +18,25 @@
         }
 
         [Fact]
+        public void GetDateString_RoundTripsThroughToDateTimeForEveryDayOfTheYear()
+        {
+            // 1402 is a common year and 1403 a leap year, so both Esfand lengths are covered.
+            foreach (var year in new[] { 1402, 1403 })
+            {
+                var day = _persianCalendar.ToDateTime(year, 1, 1, 0, 0, 0, 0);
+                var daysInYear = _persianCalendar.GetDaysInYear(year);
+                for (var i = 0; i < daysInYear; i++, day = day.AddDays(1))
+                {
+                    var text = _persianCalendar.GetDateString(day);
+                    Assert.Equal(10, text.Length);
+                    var parsed = DateTime.MinValue;
+                    Assert.True(_persianCalendar.ToDateTime(text, ref parsed));
+                    Assert.Equal(day, parsed);
+                }
+            }
+        }
+
+        [Fact]
         public void GetDayOfWeekName_NamesTheDayOrSaysRooz()
         {
             Assert.Equal("یکشنبه", _persianCalendar.GetDayOfWeekName(1403, 10, 16));
@@ -25,6 +45,19 @@
             Assert.Equal("روز", _persianCalendar.GetDayOfWeekName(null));
             // Month 7 has only 30 days, so day 31 is not a real date.
             Assert.Equal("روز", _persianCalendar.GetDayOfWeekName(1403, 7, 31));
+        }
+
+        [Fact]
+        public void GetDayOfWeekName_GivesSevenDistinctNamesRepeatingWeekly()
+        {
+            var names = new HashSet<string>();
+            for (var day = new DateTime(2024, 3, 23); day < new DateTime(2024, 3, 30); day = day.AddDays(1))
+            {
+                var name = _persianCalendar.GetDayOfWeekName(day);
+                Assert.True(names.Add(name));
+                Assert.Equal(name, _persianCalendar.GetDayOfWeekName(day.AddDays(7)));
+            }
+            Assert.DoesNotContain("روز", names);
         }
 
         [Fact]
@@ -40,6 +73,28 @@
                 Assert.Equal("", _persianCalendar.GetMonthName(month));
                 Assert.Equal("", _persianCalendar.GetSeasonName(month));
             }
+        }
+
+        [Fact]
+        public void MonthAndSeasonNames_CoverEveryMonthAndGroupByThrees()
+        {
+            var monthNames = new HashSet<string>();
+            var seasonNames = new HashSet<string>();
+            for (var month = 1; month <= 12; month++)
+            {
+                var monthName = _persianCalendar.GetMonthName(month);
+                Assert.False(string.IsNullOrEmpty(monthName));
+                Assert.True(monthNames.Add(monthName));
+                // Each season spans three months starting at months 1, 4, 7 and 10.
+                var season = _persianCalendar.GetSeasonName(month);
+                Assert.False(string.IsNullOrEmpty(season));
+                Assert.Equal(_persianCalendar.GetSeasonName((month - 1) / 3 * 3 + 1), season);
+                seasonNames.Add(season);
+                var date = _persianCalendar.ToDateTime(1403, month, 1, 0, 0, 0, 0);
+                Assert.Equal(monthName, _persianCalendar.GetMonthName(date));
+                Assert.Equal(season, _persianCalendar.GetSeasonName(date));
+            }
+            Assert.Equal(4, seasonNames.Count);
         }
 
         [Fact]
@@ -71,6 +126,20 @@
             // A zero year and month mean unknown, so day 31 passes; the day is checked against
             // month length only once both are known.
             Assert.True(_persianCalendar.IsValidDayOfMonth(0, 0, 31));
+            // Every month accepts its last day and rejects the next one, in a common and a leap
+            // year alike.
+            foreach (var year in new[] { 1402, 1403 })
+            {
+                for (var month = 1; month <= 12; month++)
+                {
+                    var days = _persianCalendar.GetDaysInMonth(year, month);
+                    Assert.True(_persianCalendar.IsValidDayOfMonth(year, month, days));
+                    Assert.False(_persianCalendar.IsValidDayOfMonth(year, month, days + 1));
+                }
+            }
+            // Esfand has 29 days in common year 1402 and 30 in leap year 1403.
+            Assert.False(_persianCalendar.IsValidDayOfMonth(1402, 12, 30));
+            Assert.True(_persianCalendar.IsValidDayOfMonth(1403, 12, 30));
         }
     }
 }
